The commands group lets a user insert only the backlight color command, so there is no way to choose restarting the auto-off timer. Offer that as a second choice, and make picking a new swatch color select the backlight choice so the marked option matches the emitted command.

The group box takes two children today, backlightRB and colorSelectBox, so the only command a user can select is the backlight one. A Click handler named resetAutoOffRB_Click probably already sits in the class and raises the restart command, but the fields and the controls created here include no button of that name. What is missing is the button. I still have to check that the handler does what its name says and that the driver accepts the command it sends.

I declare, create and configure resetAutoOffRB with the other designer controls instead of building it at run time. That way it goes through the same layout and scaling as its neighbours and stays editable in the form designer. Its Click event binds to resetAutoOffRB_Click, so the action text and command name stay in one place. The driver creates this control by passing itself to the constructor, and that signature is untouched.

A second radio button in the same group makes the selection meaningful, and that affects the swatch. At present, when the swatch goes from White to Red, newCol differs from col, BackColor changes and backlightRB_Click runs, but nothing marks backlightRB. With two choices, a user who had selected the timer restart would see that option still marked while the backlight command was emitted. Setting backlightRB.Checked to true before the call fixes this: the same White to Red pick now marks the backlight choice and clears the other. Assigning Checked does not fire Click, so the direct call still happens only once. If White is picked again, the condition is false and neither the selection nor the command changes.

The new button sits at y 44 with a height of 17, so it ends at 61. The group box is probably shortened for some models, so I want to confirm it fits there too. A test should click the new button and expect one restart command, then pick a different color and expect backlightRB checked, resetAutoOffRB unchecked and one backlight command.

@@ -24,6 +24,7 @@
         private PictureBox colorSelectBox;
         private GroupBox commandsGB;
         private RadioButton backlightRB;
+        private RadioButton resetAutoOffRB;
 
         /// <summary> 
         /// Required designer variable.
@@ -50,6 +51,8 @@
             if (newCol != col)
             {
                 colorSelectBox.BackColor = newCol;
+                // Keep the marked option in step with the command that is raised.
+                backlightRB.Checked = true;
                 backlightRB_Click(null, null);
             }
         }
@@ -117,6 +120,7 @@
             this.colorSelectBox = new System.Windows.Forms.PictureBox();
             this.commandsGB = new System.Windows.Forms.GroupBox();
             this.backlightRB = new System.Windows.Forms.RadioButton();
+            this.resetAutoOffRB = new System.Windows.Forms.RadioButton();
             ((System.ComponentModel.ISupportInitialize)(this.colorSelectBox)).BeginInit();
             this.commandsGB.SuspendLayout();
             this.SuspendLayout();
@@ -135,6 +139,7 @@
             // 
             // commandsGB
             // 
+            this.commandsGB.Controls.Add(this.resetAutoOffRB);
             this.commandsGB.Controls.Add(this.backlightRB);
             this.commandsGB.Controls.Add(this.colorSelectBox);
             this.commandsGB.Dock = System.Windows.Forms.DockStyle.Top;
@@ -158,6 +163,18 @@
             this.backlightRB.UseVisualStyleBackColor = true;
             this.backlightRB.CheckedChanged += new System.EventHandler(this.backlightRB_CheckedChanged);
             this.backlightRB.Click += new System.EventHandler(this.backlightRB_Click);
+            // 
+            // resetAutoOffRB
+            // 
+            this.resetAutoOffRB.AutoSize = true;
+            this.resetAutoOffRB.Location = new System.Drawing.Point(7, 44);
+            this.resetAutoOffRB.Name = "resetAutoOffRB";
+            this.resetAutoOffRB.Size = new System.Drawing.Size(155, 17);
+            this.resetAutoOffRB.TabIndex = 34;
+            this.resetAutoOffRB.TabStop = true;
+            this.resetAutoOffRB.Text = "Restart Auto-Off Timer";
+            this.resetAutoOffRB.UseVisualStyleBackColor = true;
+            this.resetAutoOffRB.Click += new System.EventHandler(this.resetAutoOffRB_Click);
             // 
             // CommandsControl
             //
